Area 0 starts exactly at the reference heading, so right after a face change or a keypad Enter reset the die sits on the boundary between area 0 and the last area. A slight turn to one side flips it straight to the last area. Add an option to centre area 0 on the reference heading instead. The default should keep today's behaviour.

Today GetAreaIndex measures the signed angle around up from m_initialVector to the die's projected right axis. It divides that angle by m_areaStep, floors it and wraps it into the range 0 to the area count minus one. Area 0 therefore covers [0, step), and the reference heading sits right on its lower edge. Whenever m_initialVector is reset, the angle is 0. Any small wobble to the negative side, such as a hand holding the die or sensor noise, gives a negative angle. With 6 areas, -5 degrees floors to -1 and wraps to 5, and an area-change trigger fires even though the user never meant to turn the die.

The fix is an opt-in public bool, m_centerAreasOnReference, defaulting to false. When it is set, half a step is added to the angle before dividing, so area 0 spans from minus half a step to plus half a step around the reference. I keep it as an option rather than changing the mapping outright. Existing scenes probably bind actions to specific area indices, and moving every boundary by half a step would silently change which sector fires for them. A separate free offset in degrees would be more general, but the half-step case is the one the reset logic actually needs.

The wrapping still holds. SignedAngle lies in [-180, 180], so the shifted angle lies in [-180 + half step, 180 + half step]. The floored quotient stays at or above minus the area count, and adding the count once keeps the modulus non-negative. At the top end the quotient can reach about half the count plus one half, and the modulus brings it back into range. That holds even for one area, where everything maps to 0. I will update the comment above the computation to say this. A reset still yields area 0 in the same frame, because 0 plus half a step floors to 0.

Examples with 6 areas and the option on: -5 degrees becomes 25, which gives 0 instead of 5. 40 degrees becomes 70, which gives 1 instead of 0. -40 degrees becomes -10, which floors to -1 and wraps to 5. A test should pin these values and confirm the default still maps -5 degrees to 5.

@@ -26,6 +26,12 @@
         public string m_currentUpFaceName;
 
         public int m_areasNumber = 6;
+
+        /// <summary>
+        /// When true, area 0 spans half a step on each side of the reference heading instead of
+        /// starting at it, so a small wobble right after a reset does not jump to the last area.
+        /// </summary>
+        public bool m_centerAreasOnReference = false;
 
         /// <summary>
         /// Reference heading: the die's right axis projected onto the horizontal plane; area angles
@@ -108,11 +114,16 @@
 
         private void GetAreaIndex()
         {
-            // SignedAngle lies in [-180, 180], so the floored quotient is never below minus the
-            // area count, and adding it once keeps the modulus non-negative: with 6 areas, -70
-            // degrees gives floor(-1.17) = -2 and (−2 + 6) % 6 = 4, while 130 degrees gives 2.
-            var lAreaIndex = (Mathf.FloorToInt(Vector3.SignedAngle(m_initialVector, Vector3.ProjectOnPlane(m_dice.transform.rotation * Vector3.right, Vector3.up), Vector3.up) / m_areaStep)
-                + m_areasNumber) % m_areasNumber;
+            // SignedAngle lies in [-180, 180] (shifted by half a step when areas are centred), so
+            // the floored quotient is never below minus the area count, and adding it once keeps
+            // the modulus non-negative: with 6 areas, -70 degrees gives floor(-1.17) = -2 and
+            // (−2 + 6) % 6 = 4, while 130 degrees gives 2.
+            var lAngle = Vector3.SignedAngle(m_initialVector, Vector3.ProjectOnPlane(m_dice.transform.rotation * Vector3.right, Vector3.up), Vector3.up);
+            if (m_centerAreasOnReference)
+            {
+                lAngle += m_areaStep * 0.5f;
+            }
+            var lAreaIndex = (Mathf.FloorToInt(lAngle / m_areaStep) + m_areasNumber) % m_areasNumber;
             if (lAreaIndex != m_currentAreaIndex)
             {
                 m_currentAreaIndex = lAreaIndex;
